Ambient sound selection is uneven. The sources are always asked in array order, so the first entries win far more often than later ones. When nothing qualifies and ForcePlay is on, the fallback can repeat the sound that just played, and it does not remember what it played. With ForcePlay on and no ambient sources configured, the fallback indexes an empty array and throws. Every eligible source should have the same chance, the same sound should not play twice in a row while another is available, and an empty or missing source list should stay silent.

Today PlayAmbientAudio walks AmbientAudios with a foreach in array order. It skips the entry equal to _LastPlayed, plays the first one whose ShouldPlay returns true, records it and stops. The existing comment already admits the weakness: earlier entries get more chances. Whatever ShouldPlay decides, entry 0 is always asked first. With three sources A, B and C, last played B, and both A and C willing, A plays every time and C never does. How often a late entry plays depends on its position as much as on its own ShouldPlay.

The fallback has three problems of its own. It draws an index uniformly over the whole array, so it can pick the very source that just played. It never sets _LastPlayed, so the next round skips the wrong source. And with an empty array, Next(0, 0) returns 0 and AmbientAudios[0] throws IndexOutOfRangeException. Components are also created at runtime with AddComponent, where the array is probably empty or unset. So a level that turns on ForcePlay without wiring any sources would throw from Update. Without ForcePlay, a null array already fails in the foreach.

There is also a small awkwardness in how random numbers are made. Every call builds a new System.Random seeded from a fresh Guid hash, both for the interval and for the forced pick. This works, but a single generator held by the component is simpler. It also gives one stream for all the draws I am about to add. I keep the Guid seed, so the using System line is still needed.

For fairness I considered two approaches. One is to start at a random offset and wrap around. That is cheap but still biased: a source that sits right after several sources that usually decline wins far more often than the rest. The other is to shuffle the indices with a Fisher–Yates pass and ask in that order. The shuffle makes every order equally likely, so no source gains from its position. The arrays here are small, and an int array of indices per play is negligible next to playing a clip. I keep the existing shape of the loop, skip _LastPlayed, then ask ShouldPlay, and only feed it the shuffled index.

One consequence callers might notice is which sources get asked. Before, C's ShouldPlay was only called if A declined. Now any source may be asked first. If ShouldPlay has side effects, such as rolling its own chance, the set of sources that roll changes from round to round. That is the point of the change, but it is worth knowing.

For the forced pick I count the entries that are not _LastPlayed and draw uniformly among them. If there are none, because the array holds a single source or only copies of it, I fall back to any entry, and that can only be the same source. Repeating is then unavoidable and still better than silence when ForcePlay asks for sound. Both the normal path and the forced path now go through one small helper that plays the source and records it in _LastPlayed, so the skip rule always sees the truth. The final return of entry 0 in the picker is unreachable once the candidate count is positive. It only exists so every path returns.

The empty and null case returns at the top of PlayAmbientAudio before any draw. The timer in Update then resets and draws the next interval as before, so a component with no sources simply stays quiet.

I leave GetNextAudioPlayTime's behaviour alone apart from the generator. Its comment about the exclusive upper bound and the exception when LowerAudioPlayTime exceeds UpperAudioPlayTime still holds, because the call is the same Next(LowerAudioPlayTime, UpperAudioPlayTime). The header comment says the sources are "asked in turn". That becomes false, so I reword it to describe the shuffled order and the exception for a lone source. The old comment inside PlayAmbientAudio about earlier entries getting more chances, and the one saying the forced pick can repeat and does not update _LastPlayed, are both replaced.

Two worked cases. Take sources [A, B], last played A, neither willing, ForcePlay on. Today Next(0, 2) gives A or B with equal odds, and _LastPlayed stays A either way. Under the new lines the candidate count is 1, so B plays and _LastPlayed becomes B. Now take [A, B, C], last played B, A and C willing. Today A plays every time. Under the shuffle, A plays in the orders where A comes before C, which is half of them, and C plays in the other half.

A test should pin down several things. With two sources and ForcePlay on, the forced pick never repeats and _LastPlayed always moves. With one willing source among several, that source plays regardless of its index. With an empty array and ForcePlay on, calling the play path throws nothing. Run over many rounds with every source willing, each source should be chosen roughly equally often, not mostly the first.

@@ -1,8 +1,8 @@
 /*
  * Starts the background music, plays ambient sounds at random intervals measured in milliseconds,
  * and lowers the music while the game is paused. Update draws an interval and counts the elapsed
- * time up to it. When the interval is reached, the AmbientAudio sources are asked in turn, and the
- * one played last is skipped.
+ * time up to it. When the interval is reached, the AmbientAudio sources are asked in a shuffled
+ * order, and the one played last is skipped unless it is the only one.
  */
 using System;
 using UnityEngine;
@@ -19,35 +19,75 @@
     private int _AudioPlayTime = -1;
     private AmbientAudio _LastPlayed;
     private float _ElapsedPlayTime = 0;
+    private System.Random _RandomGenerator = new System.Random(Guid.NewGuid().GetHashCode());
 
     private void GetNextAudioPlayTime() {
-        System.Random RandomGenerator = new System.Random(Guid.NewGuid().GetHashCode());
         // Next's upper bound is exclusive, and it throws if LowerAudioPlayTime is greater than
         // UpperAudioPlayTime.
-        _AudioPlayTime = RandomGenerator.Next(LowerAudioPlayTime, UpperAudioPlayTime);
+        _AudioPlayTime = _RandomGenerator.Next(LowerAudioPlayTime, UpperAudioPlayTime);
     }
 
     private void PlayAmbientAudio() {
-        bool bPlayed = false;
-        // Sources are asked in array order and the first to pass ShouldPlay is played, so earlier
-        // entries get more chances.
-        foreach(AmbientAudio audioSource in AmbientAudios) {
+        if(AmbientAudios == null || AmbientAudios.Length == 0) {
+            return;
+        }
+
+        // Sources are asked in a freshly shuffled order and the first to pass ShouldPlay is played,
+        // so no entry gets more chances because of its position.
+        int[] Order = new int[AmbientAudios.Length];
+        for(int i = 0; i < Order.Length; i++) {
+            Order[i] = i;
+        }
+        for(int i = Order.Length - 1; i > 0; i--) {
+            int j = _RandomGenerator.Next(0, i + 1);
+            int Swap = Order[i];
+            Order[i] = Order[j];
+            Order[j] = Swap;
+        }
+
+        foreach(int Index in Order) {
+            AmbientAudio audioSource = AmbientAudios[Index];
             if(_LastPlayed != audioSource) {
                 if(audioSource.ShouldPlay()) {
-                    audioSource.PlayAmbientAudio();
-                    _LastPlayed = audioSource;
-                    bPlayed = true;
-                    break;
+                    PlaySource(audioSource);
+                    return;
                 }
             }
         }
 
-        // The forced pick can repeat the last source and does not update _LastPlayed.
-        if(!bPlayed && ForcePlay) {
-            System.Random RandomGenerator = new System.Random(Guid.NewGuid().GetHashCode());
-            int Result = RandomGenerator.Next(0, AmbientAudios.Length);
-            AmbientAudios[Result].PlayAmbientAudio();
-        }   
+        if(ForcePlay) {
+            PlaySource(PickForcedSource());
+        }
+    }
+
+    // The forced pick avoids the last source whenever another one is available.
+    private AmbientAudio PickForcedSource() {
+        int Candidates = 0;
+        foreach(AmbientAudio audioSource in AmbientAudios) {
+            if(_LastPlayed != audioSource) {
+                Candidates++;
+            }
+        }
+
+        if(Candidates == 0) {
+            return AmbientAudios[_RandomGenerator.Next(0, AmbientAudios.Length)];
+        }
+
+        int Result = _RandomGenerator.Next(0, Candidates);
+        foreach(AmbientAudio audioSource in AmbientAudios) {
+            if(_LastPlayed != audioSource) {
+                if(Result == 0) {
+                    return audioSource;
+                }
+                Result--;
+            }
+        }
+        return AmbientAudios[0];
+    }
+
+    private void PlaySource(AmbientAudio audioSource) {
+        audioSource.PlayAmbientAudio();
+        _LastPlayed = audioSource;
     }
 
     // Start is called before the first frame update
